When a PTx stops power after the illegal packet but never comes back at 128kHz, the termination timing is lost. All three results are reported NotDone with the reason "TPR unable to reping in 128kHz", although only the restart time and VRECT depend on the re-ping.

Please report the termination timing from its own measurement in that case, and leave only the other two NotDone with that reason. If an earlier step such as the XID packet or the power removal is missing too, all three should stay NotDone and give that step's reason instead. Captures with a valid re-ping must report as they do today.

The three results made in ValidateSubTest do not need the same evidence. Termination timing is about how the transmitter removes power, and the messages handed to Validate_Tterminate are the illegal packet candidate, the coil voltage messages and the shutdown message. None of that is a 128kHz ping. The restart time and VRECT are different: Validate_tRestartAftIllegal takes pingAftIllegal directly, and the signal strength packet for VRECT is searched from pingAftIllegal.dStartTime. Without a re-ping those two cannot be judged, while the first one can.

The present code ignores that difference in two places. The first is the phase check: if GetExpectedPingPhase gives null after the termination phase, the loop over lsttres marks every result NotDone and the method returns before any measurement. The second is further down, where the shutdown has been found and Validate_Tterminate has already run. If pingAftIllegal is null there, the else branch again walks lsttres, so the termination result that was just validated is set to NotDone and given a description about re-pinging.

Take a capture with the 360kHz ping, a termination phase and a shutdown message, but no Ping_128khz phase afterwards. Today _128PingAftIllegal is null, so all three results become NotDone with "TPR unable to reping in 128kHz", and the termination timing is never looked at. With the new lines the method carries on, pingAftIllegal stays null, the restart and VRECT results get that same text, and Validate_Tterminate then judges the termination result from the shutdown.

Now take a capture where the 128kHz phase does exist but GetNextValidPingWithPingIntervalduration, called with 0.019, returns null. Today Validate_Tterminate runs first and its verdict is then replaced by NotDone, or at least followed by an update to NotDone. How UpdateTestResult treats a second call is defined elsewhere, but it probably overwrites. With the new lines the termination result is never touched by the re-ping handling, so that question no longer matters.

I fix this by giving the two dependent results their own list, lstrepingres, and by postponing the decision about a missing phase until the shutdown is known. Only narrowing the loop in the early check would not be enough, because the return there would still skip the measurement. Calling Validate_Tterminate from inside that early check is no better: its messages are looked up only after the XID packet, so the lookups would have to be duplicated or moved.

The phase check must keep its meaning. A capture without a 128kHz phase counts as no re-ping today, whatever the message search might find. So I call GetNextValidPingWithPingIntervalduration only when _128PingAftIllegal is not null, and otherwise leave pingAftIllegal at its initial null. One null test then covers both ways of missing the re-ping, and the restart time and VRECT cannot suddenly be measured against a ping that the phase list does not confirm.

I mark the two dependent results before calling Validate_Tterminate rather than after it. If that call throws on an unusual capture, the restart and VRECT results already carry their reason, as they do today when the phase is missing. The marking does not affect the termination result, because lstrepingres does not contain it. With a valid re-ping the marking is skipped, and the order stays the termination check first, then restart, then VRECT.

Postponing the decision has one side effect that I accept. When the 128kHz phase is missing and the XID packet is missing as well, the method now reaches the XID check, and the reported reason is about the XID packet rather than the re-ping. The same holds when no shutdown message is found. In both cases the termination timing cannot be measured, so all three results remain NotDone, and the reason names the step that blocks all of them. That tells the reader of the report more than the re-ping text does.

The callers I know of, the ILL_001 and ILL_002 tests, create the helper and ignore the bool that ValidateSubTest returns, so running on to the end instead of returning early makes no difference to them. What can change for them is the overall verdict, since a termination result that used to be NotDone can now carry a real judgement. How the main result weighs the three is decided elsewhere and should still be checked. The header describes the old all-or-nothing rule and the method summary speaks of NotDone updates only through lsttres, so they need new wording.

A test should pin four captures: no 128kHz phase, a phase without a valid ping message, a complete re-ping, and a missing phase combined with a missing XID packet. The first two should give a judged termination result beside two NotDone results with the re-ping text. The third should match today's results, and the fourth should show three NotDone results with the XID reason.

@@ -2,8 +2,10 @@
  * Checks a PTx that is sent an illegal data packet after the 360kHz identification packet: it
  * should stop power, restart, and re-ping at 128kHz. ValidateSubTest finds, in order, the 360kHz
  * ping, a termination phase after it, a 128kHz ping after that, and the XID packet. It then
- * measures the termination timing, the restart time and VRECT against that point. A missing step
- * marks all three results NotDone with one shared reason and returns early. The finally block
+ * measures the termination timing, the restart time and VRECT against that point. A missing
+ * 128kHz re-ping marks only the restart time and VRECT NotDone, because the termination timing
+ * does not depend on it and is still measured. Any other missing step marks all three results
+ * NotDone with one shared reason and returns early. The finally block
  * hands the results to UpdateMainTestRes on every path, including exceptions.
  */
 using AppFrameWork;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Nothing sets res to true, so the outcome is carried only by the three QITestResult
         /// objects. lsttres and the list in finally hold the same three instances, so NotDone
-        /// updates made through lsttres are what gets reported.
+        /// updates made through lsttres are what gets reported. lstrepingres holds the two of
+        /// them that cannot be measured without the 128kHz re-ping.
         /// </summary>
         public bool ValidateSubTest()
         {
@@ -37,6 +40,8 @@
             QITestResult QITestVrectAftIllegal = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify Vrect_ping128", 2);
             QITestResult QITestTerminatePower = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify " + MeasurementType_C3_TPR.TONLIMHOLD.GetEnumDescription(true), 3);
             List<QITestResult> lsttres = new List<QITestResult>(new QITestResult[] { QITestTrestartAftIllegal, QITestVrectAftIllegal, QITestTerminatePower });
+            // Results that need the 128kHz re-ping. The termination timing is not one of them.
+            List<QITestResult> lstrepingres = new List<QITestResult>(new QITestResult[] { QITestTrestartAftIllegal, QITestVrectAftIllegal });
             QIPhaseControl _128PingAftIllegal = null;
             QIPhaseControl negphase = null;
             QIMsg _360kHzXID = null;
@@ -67,16 +72,9 @@
                     return res;
                 }
                 // Passes the termination phase, so the 128kHz ping must come after the power
-                // removal.
-                if((_128PingAftIllegal = GetExpectedPingPhase(negphase, QiPktData)) == null)
-                {
-                    foreach (QITestResult _qt in lsttres)
-                    {
-                        _qt.UpdateTestResult(TestResult.NotDone);
-                        _qt.UpdateTestDesc("TPR unable to reping in 128kHz");
-                    }
-                    return res;
-                }
+                // removal. A missing ping is handled once the shutdown is known, so that the
+                // termination timing can still be measured.
+                _128PingAftIllegal = GetExpectedPingPhase(negphase, QiPktData);
                 // Trestart_after_illegal
                 _360kHzXID = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.Idnetification_Packet && x.dStartTime > _360Ping.qIMsgs.First().dStartTime);
                 if (_360kHzXID == null)
@@ -102,7 +100,20 @@
 
                 if (coilTonLim != null)
                 {
-                    pingAftIllegal = ObjComm.obj_MPPhelper.GetNextValidPingWithPingIntervalduration(QiPktData.qIMsgs, coilTonLim, 0.019);
+                    // Without a 128kHz phase there is no re-ping to look for, and pingAftIllegal
+                    // stays null.
+                    if (_128PingAftIllegal != null)
+                    {
+                        pingAftIllegal = ObjComm.obj_MPPhelper.GetNextValidPingWithPingIntervalduration(QiPktData.qIMsgs, coilTonLim, 0.019);
+                    }
+                    if (pingAftIllegal == null)
+                    {
+                        foreach (QITestResult _qt in lstrepingres)
+                        {
+                            _qt.UpdateTestResult(TestResult.NotDone);
+                            _qt.UpdateTestDesc("TPR unable to reping in 128kHz");
+                        }
+                    }
                     // Tterminate
                     ObjComm.obj_MPPhelper.Validate_Tterminate(QITestTerminatePower, _testCase.m_MeasurementObj, true, badQfactorMsg, coilVoltdrop, VoltageCoilPower, coilTonLim);
 
@@ -114,15 +125,6 @@
                         //vrect
                         SignalStrength = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.Signal_Strength && x.dStartTime > pingAftIllegal.dStartTime);
                         ObjComm.obj_MPPhelper.VrectMeasurementDuringRestart(coilVoltWhenLP, SignalStrength, QITestVrectAftIllegal, VRECT, 0.011);
-                    }
-                    else
-                    {
-                        foreach (QITestResult _qt in lsttres)
-                        {
-                            _qt.UpdateTestResult(TestResult.NotDone);
-                            _qt.UpdateTestDesc("TPR unable to reping in 128kHz");
-                        }
-                        return res;
                     }
                 }
                 else
